A phone run is meant to give up after two minutes, but the limit cannot take effect: the device's whole output is read to the end before the limit is checked. A device that hangs stalls the entire test run indefinitely. A hung device should be stopped once a per-phone limit passes, and the test should fail showing what the screen printed up to then. The default stays two minutes.

`TestPhone.Run` starts the device, writes the commands and `quit`, and closes standard input. It then calls `process.StandardOutput.ReadToEndAsync().Result` and only afterwards `Assert.True(process.WaitForExit(120000), "the device did not finish")`. Reading to the end completes only when the device closes its output, which normally means it has exited. So when the device hangs on a command, or ignores `quit`, the test blocks on `.Result` forever. The 120000 ms check is reached only after the process has already finished, so it can never fail. That is the gap. The limit exists on paper but does not work, and nobody can change it for a phone that needs longer, such as one running a long series of waits.

I want both reads started up front as tasks. Then the timed `WaitForExit(TimeLimit)` runs before anything waits on the output. If the wait runs out, the device is killed and the test fails. The failure message includes the transcript so far, which is more useful than a bare "did not finish". Killing the process closes its pipes, so `output.Result` and `error.Result` complete once it is gone. I use `Kill(true)` to take the whole process tree. When the phone runs in a namespace, the process started is `ip netns exec … dotnet …`, which probably execs into dotnet but might leave a child behind. Killing the tree covers either case. After the kill I call a plain `WaitForExit()` so the process is really gone before the `using` block disposes it.

I considered keeping the synchronous read and putting a timeout on the read task. Waiting on the process itself expresses the intent directly, and it gives a single point at which to stop the device. The limit becomes a public field, `TimeLimit`, next to `Options` and `Namespace`. That matches how a test already adjusts a phone before running it, for example `phone.Options = "--brand " + brand` and `phone.Namespace = network.Name`. Its default of 120000 keeps every existing test's budget exactly as it is.

Take a normal run, such as a login where the device quits after a few seconds. Today it returns stdout followed by stderr. With the change it returns the same concatenation in the same order, and the timed wait returns true well within the limit. Now take a device that never exits. Today the test hangs without end. With the change it is killed after 120000 ms, or after whatever `TimeLimit` the test set, and it fails with "the device did not finish in 120000 ms:" followed by the output captured so far. That message replaces the old one. It is not the only difference a caller could notice: a run that finishes but takes longer than the limit, which passes today, now fails.

A check worth adding would set `TimeLimit` to a few hundred milliseconds and give a command like `wait 5`. It would assert that the run fails promptly and that the failure text contains the screen printed before the wait. Every existing caller compiles unchanged, since the field is new and the return value of `Run` is unchanged.

@@ -132,6 +132,8 @@
         public string Options = "";
         /// <summary>The network namespace the device runs in, if not this machine's own.</summary>
         public string Namespace;
+        /// <summary>How long, in milliseconds, a run may take before the device is stopped and the test fails.</summary>
+        public int TimeLimit = 120000;
 
         public string Run(string app, params string[] commands)
         {
@@ -143,13 +145,19 @@
             start.UseShellExecute = false;
             using (var process = Process.Start(start))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
                 foreach (var c in commands) process.StandardInput.WriteLine(c);
                 process.StandardInput.WriteLine("quit");
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEndAsync().Result;
-                Assert.True(process.WaitForExit(120000), "the device did not finish");
-                return output + error.Result;
+                if (!process.WaitForExit(TimeLimit))
+                {
+                    // A device that hangs is stopped, so the test fails with what it showed rather than waiting on it.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Assert.True(false, "the device did not finish in " + TimeLimit + " ms:\n" + output.Result + error.Result);
+                }
+                return output.Result + error.Result;
             }
         }
     }
